A project group's name and slug are each unique per space, yet putting a group into another space only takes the space into account. A move changes the space alone, and an import takes space, name and slug straight from the export. If the destination already uses either value, callers must chain separate changes, and a slug rejected at the end leaves the group half moved.

Let a group be moved to, or imported into, a chosen space with an optional new name and slug in one step. A rejected slug must leave a moved group untouched. Existing ways of moving and importing keep working as they do.

The header comment states the rule that matters here: name and slug are each unique per space. Those two values are therefore only safe relative to the space the group sits in, and changing the space is exactly when they can stop being safe. ChangeSpaceId assigns SpaceId and nothing else, so it carries the old name and slug into the destination whatever is already there.

Import has the same gap from the other side. It builds the group from the export through a private constructor that copies the values over as they are, so the caller has no say in the space, the name or the slug. Someone bringing a group into a different space has to import it first and then correct it with several calls.

Chaining the existing methods works when everything is valid, but it is not one operation. Take a group named "Web apps" with slug "web-apps" in Spaces-1. A caller runs ChangeSpaceId with Spaces-2, ChangeName with "Web apps EU", then ChangeSlug with a slug that the Ensure checks reject, presumably by throwing. ChangeSlug itself behaves well, since it assigns only after both checks return, but the space and name have already changed. The object now says Spaces-2, "Web apps EU" and "web-apps", a combination nobody asked for.

So I want a single MoveToSpace that takes the space plus an optional name and slug. It works out the final name and slug into locals first and assigns the three properties only afterwards. With the same inputs as above, the rejected slug stops the method before any assignment, and the group still reads Spaces-1, "Web apps" and "web-apps". With the valid inputs "  Web apps EU " and "web-apps-eu" it ends up in Spaces-2 as "Web apps EU" and "web-apps-eu".

I considered adding optional parameters to ChangeSpaceId instead. It is probably the member that ICanChangeSpace asks for, and an implementation with extra parameters would no longer satisfy a one-argument interface method. An overload under the same name would compile, but anything that looks the method up by name could become ambiguous. A separate name avoids both and leaves ChangeSpaceId as it is. The same thinking applies to Import, which is likely tied to IExportable, so the import side gets its own ImportIntoSpace.

Null means "keep what the group has" for both optional values. That differs from ChangeName, where null ends in a NullReferenceException, so the comment there should mention the difference. Otherwise a new name follows the rename rule: it is trimmed and nothing more. A name of only spaces becomes an empty string, just as ChangeName gives today. I don't want a move to be stricter than a rename, because then the same name would be accepted by one and refused by the other.

The slug checks need sharing, because MoveToSpace has to validate before it assigns, while ChangeSlug validates and assigns together. I'll pull the two Ensure calls into a small private CheckedSlug that returns the slug, and have ChangeSlug assign its result. The order of the checks stays the same, and the parameter is still called slug, so nameof(slug) passes the same text to Ensure.IsNotAll. A kept slug is not checked again, which matches ChangeSpaceId: a group whose stored slug would fail the checks can still be moved without a new one.

ImportIntoSpace can then be very small: build the group from the export as Import does, call MoveToSpace on it, and return it. If the new slug is rejected, no group comes back. Import is untouched, so a plain import still takes the space, name and slug from the export. The id also comes from the export in both cases. Whether that id is free at the destination is still for the caller to check, and I would rather say so in the comment than invent ids in this class.

Neither method looks for a clash. The aggregate only knows its own values, and finding out whether "Web apps" is taken in Spaces-2 needs the other groups there, so that stays with the caller and the unique constraints. What this adds is a clean way to act on the answer. No property is added, so the stored and exported shapes stay as they are.

Tests should pin down a move with neither value given, with only a name, with only a slug, and with both, including the trimming of the name. The most important one passes a bad slug together with a new space and name and asserts that all three properties still hold their old values. For imports, I'd assert that the chosen space replaces the exported one, that omitted values come from the export, that the id is the exported one, and that plain Import gives the same group as before.

@@ -1,6 +1,7 @@
 /*
  * Aggregate for a named group of projects within a space, holding name, description, slug and
- * space. Name and slug are each unique per space through the UniqueConstraint attributes. The
+ * space. Name and slug are each unique per space through the UniqueConstraint attributes, so
+ * MoveToSpace and ImportIntoSpace can give a group a new name and slug as it enters a space. The
  * generator attributes tie the class to its ProjectGroupExport and ProjectGroupAudit snapshots,
  * with LastModified left out of export. Its id, name and slug are also published as special
  * variables through ContributeVariables.
@@ -50,9 +51,30 @@
         public SpaceId SpaceId { get; private set; }
         public string Slug { get; private set; }
 
+        // Changes the space alone. Use MoveToSpace when the name or slug may be taken there.
         public void ChangeSpaceId(SpaceId spaceId)
         {
             SpaceId = spaceId;
+        }
+
+        /// <summary>
+        /// Moves the group to another space, optionally with a new name and slug, because both have
+        /// to be unique in the space it arrives in. Finding out whether they are taken is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="spaceId">The space the group moves to.</param>
+        /// <param name="newName">The name to use there, or null to keep the current name.</param>
+        /// <param name="newSlug">The slug to use there, or null to keep the current slug.</param>
+        public void MoveToSpace(SpaceId spaceId, string? newName = null, string? newSlug = null)
+        {
+            // Both values are settled before anything is assigned, so a rejected slug leaves the
+            // group exactly as it was.
+            var name = newName == null ? Name : newName.Trim();
+            var slug = newSlug == null ? Slug : CheckedSlug(newSlug);
+
+            SpaceId = spaceId;
+            Name = name;
+            Slug = slug;
         }
 
         public void ChangeDescription(string? description)
@@ -64,7 +86,8 @@
         public void ChangeName(string name)
         {
             // Unlike ChangeDescription, a null name is not allowed: Trim on null throws
-            // NullReferenceException.
+            // NullReferenceException. MoveToSpace trims a new name the same way, but takes null to
+            // mean that the current name is kept.
             Name = name.Trim();
         }
 
@@ -77,10 +100,16 @@
 
         public void ChangeSlug(string slug)
         {
-            // Slug is assigned only after both Ensure checks return.
+            // Slug is assigned only after both checks in CheckedSlug return.
+            Slug = CheckedSlug(slug);
+        }
+
+        // Returns the slug unchanged once it has passed the checks that every new slug must meet.
+        static string CheckedSlug(string slug)
+        {
             Ensure.IsNotAll(slug, nameof(slug));
             Ensure.SlugIsValid(slug);
-            Slug = slug;
+            return slug;
         }
 
         public ProjectGroupAudit Audit() => new ProjectGroupAudit(this);
@@ -90,7 +119,19 @@
             return new ProjectGroup(other);
         }
 
-        // Import sets Slug directly without the ChangeSlug checks and leaves DataVersion unset.
+        /// <summary>
+        /// Imports a group into the given space instead of the exported one. A null name or slug
+        /// keeps the exported value. The id is always the exported one, as with Import.
+        /// </summary>
+        public static ProjectGroup ImportIntoSpace(ProjectGroupExport other, SpaceId spaceId, string? newName = null, string? newSlug = null)
+        {
+            var projectGroup = new ProjectGroup(other);
+            projectGroup.MoveToSpace(spaceId, newName, newSlug);
+            return projectGroup;
+        }
+
+        // Both imports start here. The exported Slug is set directly without the ChangeSlug checks
+        // and DataVersion is left unset; only a new slug given to ImportIntoSpace is checked.
         ProjectGroup(ProjectGroupExport input)
         {
             Id = input.Id;
